ParsePacket is the plugin's hot path: during a flight it runs once for every incoming line, mostly data packets, with a housekeeping packet now and then. The tests only ever feed a handful of single packets, so nothing checks steady-state streaming. Nothing guards against stale values after many packets, against data packets triggering the expensive reoutput, or against rejected lines disturbing the latest accepted reading. The feed helper also reads the clock for every packet, which makes long streams costlier than they need to be. Long-stream cases should pin this behaviour so the parser can be tuned safely.

The plugin's hot path is ParsePacket. The host calls it once per received line, and a sounding produces data packets continuously, with the six housekeeping packets mixed in. Anything that makes that path cheaper has to keep exactly what the tests here check: the last accepted data packet wins, data packets never call the reoutput handler, and rejected lines leave the state alone. Today each of these is checked only with four packets or fewer. ParsePacketDecodesDataAndHousekeepingPackets feeds one data packet and one housekeeping packet. ParsePacketIgnoresOtherInstrumentLengthAndIndex feeds three rejects and then one accept. HousekeepingPacketsReoutputAndRawconfigHoldsTheirValues feeds a single Data before counting reoutputs. A change that, for example, recomputed reflectivity or rebuilt the data view lazily and only on the first packet, or cached the first packet's decode, would pass all of these.

The Feed helper is itself a small cost on the path the tests drive. It calls DateTime.UtcNow inside the foreach, once per packet. For the few packets fed today that does not matter. For the streams I want to add, a thousand or more lines, it is a clock read per line that the tests do not need. The plugin's decode probably does not depend on the timestamp, since every assertion here is about decoded values. So I read the clock once per Feed call and pass the same value to every packet in the batch. Existing tests that feed one packet at a time see no difference in what they assert.

To build streams I need data packets with chosen counts rather than the single fixed Data string. The Packet helper already assembles the header, index and trailer. A small helper that formats a mirror count and a detector count as six hex digits each and hands them to Packet with index 01 is enough. For 0xA00000 and 0x800000 it yields "A00000800000", so it reproduces Data exactly. That lets me reason about the new packets with the same arithmetic the existing comments use.

The first new case runs a long stream under filter 0. It feeds a thousand data packets whose counts climb from 0x100000 and 0x200000 in steps of 0x1000. The highest counts are 0x4E7000 and 0x5E7000, both well inside 24 bits. The stream is built once with Enumerable.Range, which the file already gets through System.Linq, and fed in a single call. Then one final packet goes in with mirror 0x600000 and detector 0x400000. By the comment's formula the mirror is 0x600000 * 190 / 2^24 - 140, which is 0.375 * 190 - 140 = -68.75. The detector is 0x400000 * 5 / 2^24 = 1.25. The trailer is unchanged, so optics stays 33.230 and battery 15.000. The CSV row must therefore be ", -68.750, 1.25000, 33.230, 15.000". The reoutput counter must still be 0 after 1001 data packets, which pins that the hot path never does the housekeeping work for data.

I also check the data view after the stream. In the existing view test the panel shows values as soon as Feed returns, so after the stream it must start with the three settings, then "CFH Mirror Temperature [deg C]: -68.750 CFH Detector Signal [V]: 1.25000", then optics, battery and "CFH Daisy Chain Index: 1". That catches any shortcut that skips label updates for repeated packets.

The second new case targets the filtering branch under load, with filter 2. It loops 200 times, and each pass feeds an accepted index-02 packet with the Data fields. It then feeds three lines carrying the -68.75/1.25 values that must all be rejected. The first is an instrument-09 line of normal length. The second is an index-02 line with "00" appended, so it is the wrong length. The third is the new helper's index-01 packet. If any reject leaked through, the row would show -68.750 instead of -21.250, so the final row must equal Row. This is the case most likely to break if the length or instrument check is reordered or short-circuited for speed.

The third spot sharpens the housekeeping test instead of duplicating it. Right after it asserts six reoutputs, I feed 500 copies of Data and assert the count is still 6. The rest of that test must still hold. It reads the housekeeping detector signal 1.875, reflectivity 50, and index 1 from the rawconfig. CsvOutput already shows that a data packet after housekeeping leaves the housekeeping Detector Signal at 1.87500. Repeating Data keeps the data detector at 2.5, so reflectivity stays 100 * (1 - 0.625 / 1.25) = 50. Because of that, none of the later assertions needs to change.

I leave the repeated-housekeeping behaviour alone. Whether the same FF packet arriving twice calls the handler twice is not pinned by anything here, and guessing it would constrain the parser in a way the program may not want. I also avoid asserting the daisy-chain index in the filtered stream case. Whether rejected lines touch the index is not something these tests establish.

No existing check is dropped or loosened. All expected strings in the new cases follow from the formulas already written in the file's comments.

@@ -47,7 +47,15 @@
 
     static void Feed(CFH_Sky plugin, params string[] packets)
     {
-        foreach (string packet in packets) plugin.ParsePacket(packet, DateTime.UtcNow);
+        // One clock reading serves the whole batch, so long streams cost only the parsing itself.
+        DateTime now = DateTime.UtcNow;
+        foreach (string packet in packets) plugin.ParsePacket(packet, now);
+    }
+
+    //data packet at daisy-chain index 01 with the given 24-bit mirror and detector counts
+    static string DataPacket(int mirror, int detector)
+    {
+        return Packet("01", mirror.ToString("X6") + detector.ToString("X6"));
     }
 
     static string Shown(Control control)
@@ -136,6 +144,17 @@
     }
 
     [Fact]
+    public void RejectedLinesInAStreamLeaveTheLastAcceptedValues()
+    {
+        CFH_Sky plugin = Start(2);
+        // Each accepted index 02 packet is followed by instrument 09, a 36-character line and index 01,
+        // all carrying -68.75 and 1.25, which must never reach the row.
+        for (int i = 0; i < 200; i++)
+            Feed(plugin, Packet("02", "A00000800000"), "xdata=0902600000400000080002000000", Packet("02", "600000400000") + "00", DataPacket(0x600000, 0x400000));
+        Assert.Equal(Row, plugin.OutputCSVRowSegment(DateTime.UtcNow, null));
+    }
+
+    [Fact]
     public void CsvOutput()
     {
         CFH_Sky plugin = Start(0);
@@ -161,6 +180,9 @@
         // the FA one included.
         Assert.Equal(0, reoutputs);
         Feed(plugin, Housekeeping);
+        Assert.Equal(6, reoutputs);
+        // A following run of data packets adds no reoutputs.
+        Feed(plugin, Enumerable.Repeat(Data, 500).ToArray());
         Assert.Equal(6, reoutputs);
 
         XElement rawconfig = XElement.Parse(Rawconfig(plugin));
@@ -173,6 +195,23 @@
     }
 
     [Fact]
+    public void LongDataStreamKeepsLastValuesWithoutReoutput()
+    {
+        CFH_Sky plugin = Start(0);
+        int reoutputs = 0;
+        plugin.ReoutputHandler = () => reoutputs++;
+        // A flight feeds data packets one after another; the stream is built once and fed in one call.
+        string[] stream = Enumerable.Range(0, 1000).Select(i => DataPacket(0x100000 + i * 0x1000, 0x200000 + i * 0x1000)).ToArray();
+        Feed(plugin, stream);
+        //mirror 0x600000 * 190 / 2^24 - 140 = -68.75, detector 0x400000 * 5 / 2^24 = 1.25
+        Feed(plugin, DataPacket(0x600000, 0x400000));
+
+        Assert.Equal(", -68.750, 1.25000, 33.230, 15.000", plugin.OutputCSVRowSegment(DateTime.UtcNow, null));
+        Assert.Equal(0, reoutputs);
+        Assert.StartsWith("CFH Hygrometer Number: H42 CFH PreFlight Detector Signal: 2.1 CFH PreFlight Specular: 1.3 CFH Mirror Temperature [deg C]: -68.750 CFH Detector Signal [V]: 1.25000 CFH Optics Temperature [deg C]: 33.230 CFH Battery Voltage [V]: 15.000 CFH Daisy Chain Index: 1 ", Shown(plugin.GetDataViewPanel()));
+    }
+
+    [Fact]
     public void ParseRawconfigRestoresSettings()
     {
         CFH_Sky first = Start(0);
